Floating panels stay exactly where the handle is released, so it takes careful aim to line one up with the side of the screen, and a slightly missed release leaves an uneven gap that is then saved. Panel owners should be able to opt in to snapping: when a panel is released within a chosen distance of the edge of its allowed area, it should settle flush against that edge, on each axis independently, and the settled position should be the one remembered. Dragging itself should feel the same, and panels that do not opt in must behave as they do today.

When the handle is released, OnDragEnd does one thing: it reads the panel's resolved left and top and saves them. Nothing looks at where that point lies relative to the limits SetSafePosition enforces. Clamping stops a panel from going past an edge, but it does nothing for a panel that stops just short of one, so a near miss is stored as faithfully as a deliberate placement.

The numbers already in the comment on the rect make a good example. With a parent 1000 wide, a panel 200 wide, Padding.left 20 and leftRight 40, the left coordinate may run from 20 to 780. If the user lets go at 760, the present code saves 760 and the panel sits 20 short of its rightmost place. With a snap distance of 30, the same release is 20 away from 780, so the panel moves to 780 and 780 is saved. A release at 700 is 80 away from the right limit and far from the left one, so it stays at 700 in both cases.

I want this to be a property next to Padding rather than a constructor argument. The height profile tool selector and the models screen's floating control both construct the controller with a root, a handle and a panel id, and that call should keep compiling and meaning the same thing. A float auto-property starts at zero, which I treat as switched off, so the feature is opt-in without any extra flag.

Snapping belongs on release and not during the drag. Dragging works by adding a pointer delta to the panel's position, so if I pulled the panel to an edge mid-drag, small deltas would keep starting from the edge and be swallowed again, and a slow drag could never leave it. Doing it once at the end avoids that trap and needs no memory of an unsnapped position.

The edges to snap to must be the same ones the clamp uses, padding included; otherwise a panel could snap to a place the clamp then rejects. At present the rect is a local inside SetSafePosition. I move its calculation into a small helper that both the clamp and the snap call, and the comment with the worked example goes along with it. The arithmetic does not change.

Saving needs some care. After I assign style.left and style.top, resolvedStyle does not reflect the new values until the next layout pass, so re-reading it in OnDragEnd would store the position from before the snap. The panel would look right until the next start and then come back with the gap. So I have SetSafePosition return the position it actually applied, and save that. Returning the clamped value rather than the requested one also matters if one axis snaps while the other happens to lie outside the current limits, say because Padding was altered since the panel was placed: what is stored then matches what is on screen. Callers that ignore the result are unaffected.

When nothing snaps, I do not want to touch the panel at all. SetSafePosition writes all four inset styles and clears right and bottom, which a plain release does not do today. So OnDragEnd only repositions when the snapped point differs from the released one. With the distance left at zero, the helper hands back its input, no style is written, and the resolved left and top are saved just as before.

Each axis is decided separately, so a panel released near a corner settles into it, while one near the top only moves vertically. If the allowed range is short enough that both ends are within reach, the nearer end wins: for a range of 20 to 40, a distance of 30 and a release at 32, the right end is 8 away and the left end 12, so the result is 40. An exact tie goes to the left or top. The distance is inclusive, so in the first example a release at 50 still snaps to 20. If the panel is as large as its parent's free space or larger, the upper limit is not above the lower one and there is no meaningful pair of edges, so I leave the coordinate alone.

One limit I accept is that the saved value is still a plain top-left corner. A panel snapped to 780 in a 1000-wide parent is restored at 780 in a wider one, where that is no longer the right edge. Remembering the edge itself would mean changing what is stored, and that is a bigger decision than this option warrants.

Tests should pin down the 760, 700 and 50 releases above, a corner release that snaps both axes, the short range, and the check that the saved position equals the applied one after a snap. A release with the distance at zero should save the resolved position and leave the inline styles untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets a panel be dragged around its parent by a handle element, keeping it inside the parent and
  * persisting its position per panel id. Dragging moves the panel by the pointer delta and clamps
- * it. Releasing the handle saves the top-left corner to the app settings. On construction, a saved
+ * it. Releasing the handle snaps the panel to the edges within SnapDistance, if that is set, and
+ * then saves the top-left corner to the app settings. On construction, a saved
  * position for this id is read back and re-applied through the same clamping.
  */
 using Sydenor.Backend.Settings;
@@ -19,6 +20,11 @@
         private readonly VisualElement root;
         private readonly FloatingPanelId id;
         public Insets Padding { get; set; }
+
+        // How close to an edge of the safe area the panel must be released to settle flush against
+        // it. Zero, the default, turns snapping off.
+        public float SnapDistance { get; set; }
+
         private readonly AppSettingsManager settingsManager;
 
         public FloatingPanelController(VisualElement root, VisualElement handle, FloatingPanelId id)
@@ -77,23 +83,74 @@
 
         private void OnDragEnd(Vector2 pos)
         {
-            SavePosition(new Vector2(root.resolvedStyle.left, root.resolvedStyle.top));
+            var released = new Vector2(root.resolvedStyle.left, root.resolvedStyle.top);
+            var target = SnapToEdges(released);
+            if (target != released)
+            {
+                // resolvedStyle only follows the new style values after the next layout pass, so
+                // the applied position is saved instead of being read back.
+                target = SetSafePosition(target);
+            }
+
+            SavePosition(target);
         }
 
-        private void SetSafePosition(Vector2 position)
+        private Rect GetSafeArea()
         {
             // The rect spans the allowed top-left corners. For example, with parent width 1000,
             // panel width 200, Padding.left 20 and leftRight 40, x is clamped to 20..780, which
             // leaves 20 on the right.
-            var safeArea = new Rect(Padding.left, Padding.top, 
+            return new Rect(Padding.left, Padding.top, 
                 root.parent.resolvedStyle.width - root.resolvedStyle.width - Padding.leftRight,
                 root.parent.resolvedStyle.height - root.resolvedStyle.height - Padding.topBottom);
-            root.style.top = Mathf.Clamp(position.y, safeArea.yMin, safeArea.yMax);
-            root.style.left = Mathf.Clamp(position.x, safeArea.xMin, safeArea.xMax);
+        }
+
+        // Returns the position that was actually applied after clamping.
+        private Vector2 SetSafePosition(Vector2 position)
+        {
+            var safeArea = GetSafeArea();
+            var safePosition = new Vector2(
+                Mathf.Clamp(position.x, safeArea.xMin, safeArea.xMax),
+                Mathf.Clamp(position.y, safeArea.yMin, safeArea.yMax));
+            root.style.top = safePosition.y;
+            root.style.left = safePosition.x;
             // Right and bottom are cleared so that only the clamped left/top values place the
             // panel.
             root.style.right = Length.None();
             root.style.bottom = Length.None();
+            return safePosition;
+        }
+
+        private Vector2 SnapToEdges(Vector2 position)
+        {
+            if (SnapDistance <= 0)
+            {
+                return position;
+            }
+
+            var safeArea = GetSafeArea();
+            return new Vector2(
+                SnapToNearest(position.x, safeArea.xMin, safeArea.xMax),
+                SnapToNearest(position.y, safeArea.yMin, safeArea.yMax));
+        }
+
+        private float SnapToNearest(float value, float min, float max)
+        {
+            // A panel that fills its parent has no room between the edges, so there is nothing to
+            // snap to on this axis.
+            if (max <= min)
+            {
+                return value;
+            }
+
+            var toMin = Mathf.Abs(value - min);
+            var toMax = Mathf.Abs(max - value);
+            if (Mathf.Min(toMin, toMax) > SnapDistance)
+            {
+                return value;
+            }
+
+            return toMin <= toMax ? min : max;
         }
     }
 }
